Battle simulations and replays run off-screen, and nothing records what happens. If a run never reports completion, for example because the object hosting it is destroyed first, the screen stays locked and simulation state stays on, with no record of which run started it or with what input. The same silence covers reusing one controller before its run ends and a simulation started with no heroes. We want enough in the Unity console to follow each run: when it starts, with what input, when it finishes, how long it took, and any misuse along the way.

Both Create methods do the same opening work. They lock the screen, switch `GlobalData` into simulate mode and clear the shared data and HP managers. Then they add a `cBattleController` to the given GameObject and store `this.SimulateFinish` and the caller's delegate in single fields. `SimulateFinish` destroys the component, ends simulate state, turns the battle random off, unlocks the screen and calls the delegate if there is one. None of these steps writes anything to the log.

That silence is the problem. Once a run starts, the only visible sign of it is the screen lock. If the controller never calls back, the screen stays locked and nothing shows which of the two entry points started the run. The same goes for the hero count and whether a fresh random seed was made, which matters because one replay caller passes `false` for that flag. Whatever the cause, there is no trace of it.

Several misuse cases are also silent. The header comment says one instance tracks one run at a time. If `Create*` is called again before the finish callback, the earlier component and delegate are overwritten and `ScreenLock.Instance.Lock()` runs a second time. If `SimulateFinish` fires with no run active, the screen is unlocked again anyway. A null delegate is skipped without comment. A null or empty hero list goes into `CreateSimulateInfo` with no warning.

I want a small amount of run state that exists only for diagnostics: a string naming the kind of run ("Simulate" or "Replay") and the `Time.realtimeSinceStartup` value at start. The kind is cleared when the run finishes. I considered checking `mBattleController != null` to detect a run in progress. Unity's overloaded null check on a destroyed component would make that mostly work. But it cannot tell "never started" apart from "host object destroyed mid-run", and I would rather not overload the meaning of a field the logic depends on. A separate kind field makes the check explicit and leaves the real fields alone.

The start logging goes in one private helper that both Create methods call first, before the screen is locked. The helper warns if a previous run on this instance is still marked active, then records the kind and start time, then logs one line with the target object's name, a detail string and the seed flag. Each method supplies its own detail: the hero count for a simulation, `heroes=n/a` for a replay. I null-guard `go` when taking its name. That way a null target still fails inside `AddComponent` as it does today, not in the logging. `CreateBattleSimulateData` also warns when the hero list is null or empty.

In `SimulateFinish`, I log the finish with the run kind and elapsed seconds before anything is torn down. If no run is marked active, I log a warning that the screen lock is about to be released again, and skip the elapsed time because it would be meaningless. After the unlock, a missing delegate gets a warning in an `else` branch. The teardown order, the unlock, the callback and its timing all stay exactly as they are. The doc comment gains one sentence about the logging, and its claim that the callback runs in normal state remains true.

Here is an example. Suppose a lobby calls `CreateBattleSimulateData` on an object named "Lobby" with five heroes and `true`. Today the console shows nothing. With the change it shows "[cBattleSimulateController] Simulate start: target=Lobby, heroes=5, newSeed=True". If the controller calls back 1.5 seconds later, it also shows "[cBattleSimulateController] Simulate finish after 1.50s". A replay started with `false` logs "Replay start: target=..., heroes=n/a, newSeed=False". If its host is destroyed before it finishes, no finish line ever appears, and that gap is exactly the clue that is missing today.

On edge cases: every current caller creates a fresh controller per run. So the "still active" warning cannot catch a stuck run left behind on a different instance. It only guards reuse of one instance, which is the case the header comment calls out. `Time.realtimeSinceStartup` is unaffected by time scale, which suits a run that may happen while gameplay time is scaled or paused. The `?:` fallbacks and `string.Format` are plain C# and need no new import, and `Debug` and `Time` come from the `UnityEngine` namespace the file already imports.

A test should pin down the observable behaviour. The existing battle test can run one simulation and check that its callback still fires exactly once. With `LogAssert`, it can also expect the start and finish lines in order. A second test should call `CreateBattleSimulateData` with an empty list and expect the warning, and should confirm that the log lines do not change seed behaviour for either value of the flag.

@@ -14,8 +14,20 @@
 
     SimulateFinish mSimulateFinish = null;
 
+    const string LOG_TAG = "[cBattleSimulateController]";
+
+    // Diagnostics only: which Create method started the current run and when it started.
+    string mRunKind = null;
+    float mRunStartTime = 0f;
+
     public void CreateBattleSimulateData(GameObject go, List<cHeroInfo> listHeroInfo, SimulateFinish del, bool bMakeRandomSeed = true)
     {
+        LogRunStart("Simulate", go, "heroes=" + (listHeroInfo != null ? listHeroInfo.Count.ToString() : "null"), bMakeRandomSeed);
+        if (listHeroInfo == null || listHeroInfo.Count == 0)
+        {
+            Debug.LogWarning(string.Format("{0} Simulate started with no heroes; CreateSimulateInfo receives an empty hero list.", LOG_TAG));
+        }
+
         ScreenLock.Instance.Lock();
 
         GlobalData.Instance.BattleSimulateDataManager.SetSimulateGame(true);
@@ -39,6 +51,8 @@
 
     public void CreateBattleReplayData(GameObject go, SimulateFinish del, bool bMakeRandomSeed = true)
     {
+        LogRunStart("Replay", go, "heroes=n/a", bMakeRandomSeed);
+
         ScreenLock.Instance.Lock();
 
         GlobalData.Instance.BattleSimulateDataManager.SetSimulateGame(true);
@@ -57,13 +71,36 @@
         mSimulateFinish = del;
     }
 
+    void LogRunStart(string kind, GameObject go, string detail, bool bMakeRandomSeed)
+    {
+        if (mRunKind != null)
+        {
+            Debug.LogWarning(string.Format("{0} {1} started while a {2} run on this instance is still active; the previous controller and callback are overwritten and the screen is locked again.", LOG_TAG, kind, mRunKind));
+        }
+
+        mRunKind = kind;
+        mRunStartTime = Time.realtimeSinceStartup;
+
+        Debug.Log(string.Format("{0} {1} start: target={2}, {3}, newSeed={4}", LOG_TAG, kind, go != null ? go.name : "null", detail, bMakeRandomSeed));
+    }
+
     /// <summary>
     /// Destroys the component, leaves simulate state, turns the battle random off and unlocks the
     /// screen the Create method locked. All of this happens before the callback, so the callback
-    /// runs in normal state.
+    /// runs in normal state. The finish and its elapsed time are logged before the teardown.
     /// </summary>
     void SimulateFinish()
     {
+        if (mRunKind != null)
+        {
+            Debug.Log(string.Format("{0} {1} finish after {2:F2}s", LOG_TAG, mRunKind, Time.realtimeSinceStartup - mRunStartTime));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} SimulateFinish called with no active run; the screen lock is released again.", LOG_TAG));
+        }
+        mRunKind = null;
+
         GameObject.DestroyImmediate(mBattleController);
         GlobalData.Instance.EndSimulateBattleState();
 
@@ -72,5 +109,7 @@
         ScreenLock.Instance.UnLock();
         if (mSimulateFinish != null)
             mSimulateFinish();
+        else
+            Debug.LogWarning(string.Format("{0} Run finished without a finish callback.", LOG_TAG));
     }
 }
